The question dialog lets you move between unanswered questions with Prev and Next, but its heading only says which question you are on, such as "Unanswered Question 2 of 5". When working through a batch there is no way to tell how many questions already have an answer typed. You have to step through every entry before pressing OK to find the ones you skipped. The heading should also show a running count of questions with a non-blank answer. The count should stay current as you type and as you move between questions.

Today the heading text is built in three places, each with the same string shape. The load handler writes "Unanswered Question 1 of " plus the array length. The Prev and Next handlers write the same pattern with index+1 after changing index. None of them look at the answers. So the only progress information is position, which says nothing about how much work is left or whether earlier questions were left empty.

The answers live in two places at once, and that is the awkward part. Entries in plaDataArray hold the answers for every question except the one on screen. The current question's answer sits only in TextBox_Answer until the user moves away or closes the form. A count that reads the array alone would lag by one entry while the user types. So the count has to read the answer box for the entry at index and the stored answer field for every other entry.

Given that, I want one private routine that builds the whole heading, replacing the three copies of the string concatenation. It loops over plaDataArray and counts entries whose answer, after Trim, is non-empty. It then writes "Unanswered Question N of M  (K answered)". The position part stays exactly as before, so the heading still reads the same up to the added suffix. Trimming matters because a stray space or a lone newline in the multiline box is not really an answer. I also guard against a null stored answer, since the caller fills these entries and may leave the field unset.

Where to call it needs some care. The answer box text for a newly shown entry is only set inside load_auction, and load_auction can fail before it sets the text. If the heading were refreshed before load_auction, as the heading line is placed now, the count would briefly use the old entry's text for the new index. So I refresh after load_auction in the load, Prev and Next handlers. I also refresh from TextBox_Answer_TextChanged, next to the existing "out of 500" counter. That way the count moves the moment the first character is typed or the last one is deleted.

The TextChanged hook also fires while load_auction assigns the stored answer, during navigation. At that moment index already points at the new entry and the box holds that entry's answer. The count it computes is correct, and the call after load_auction simply repeats it. The designer never assigns text to the answer box, so the hook does not fire during InitializeComponent. It cannot run before plaDataArray and index are meaningful.

I considered keeping the three inline strings and just appending a count computed inline. That would triplicate the loop and still leave TextChanged out, so the single routine is clearly better. I also considered showing answered status per question, for example "(answered)" after the position. But the total is what tells a user whether anything is still blank before pressing OK, and it costs no extra space.

Here are two examples. Take three questions, all with empty stored answers. The user types "Still available" into the first and presses Next. Before, the heading reads "Unanswered Question 2 of 3". Afterwards it reads "Unanswered Question 2 of 3  (1 answered)". If the user then types only three spaces into the second box, the count stays at 1, because the trimmed text is empty. Opening a batch where the caller already filled two answers shows "Unanswered Question 1 of 4  (2 answered)" straight away. Nothing in the stored answers, DialogResult handling or the closing save changes. Only the heading text gains the suffix.

A test should pin down three things. The count reflects typed but unsaved text in the current box. Whitespace-only answers are not counted. After Next and Prev, the count matches the number of non-blank answers across the array. The test helper that intercepts this dialog in the attention tests probably substitutes behaviour rather than reading the heading, but that still has to be checked.

@@ -203,7 +203,6 @@
             Button_ViewParts.Image = resources.image_goto_parts;
 
             // Display first listings details
-            Label_Title.Text = "Unanswered Question 1 of "+plaDataArray.Length;
             // The designer starts both navigation buttons disabled. Next is switched on only when
             // a second question exists.
             if (plaDataArray.Length > 1)
@@ -212,6 +211,7 @@
             }
             index = 0;
             load_auction(plaDataArray[index]);
+            update_title();
 
         }
 
@@ -234,8 +234,8 @@
                 // At the first entry, Previous is disabled, so index cannot go below zero.
                 Button_Previous.Enabled = false;
             }
-            Label_Title.Text = "Unanswered Question "+(index+1)+" of "+plaDataArray.Length;
             load_auction(plaDataArray[index]);
+            update_title();
         }
 
         private void Button_Next_Click(object sender, System.EventArgs e)
@@ -248,14 +248,35 @@
             {
                 Button_Next.Enabled = false;
             }
-            Label_Title.Text = "Unanswered Question "+(index+1)+" of "+plaDataArray.Length;
             load_auction(plaDataArray[index]);
+            update_title();
         }
 
         private void TextBox_Answer_TextChanged(object sender, System.EventArgs e)
         {
             // The 500 matches the answer box's MaxLength set in InitializeComponent.
             Label_Count.Text = TextBox_Answer.Text.Length+" out of 500";
+            update_title();
+        }
+
+        // -----------------------------------------------------------------------------------------------
+        private void update_title()
+        {
+            // Shows the position of the current question and how many entries hold a non-blank
+            // answer. The current entry is judged by the answer box, because its array entry is
+            // only written when the user moves to another question or closes the form.
+            int     answered = 0;
+            string  answer;
+
+            for (int i = 0; i < plaDataArray.Length; i++)
+            {
+                answer = (i == index) ? TextBox_Answer.Text : plaDataArray[i].answer;
+                if (answer != null && answer.Trim().Length > 0)
+                {
+                    answered++;
+                }
+            }
+            Label_Title.Text = "Unanswered Question "+(index+1)+" of "+plaDataArray.Length+"  ("+answered+" answered)";
         }
 
         private void Button_ViewListing_Click(object sender, System.EventArgs e)
